Grouped filters keep every constant child they are given. Combining `Everything` with a condition through And yields a two-child group, although the condition alone would do, and an Or that contains `Nothing` or `Everything` carries the same dead weight. Filters composed step by step end up longer to read and to evaluate than they need to be. Callers should be able to ask a grouping for an equivalent filter without these redundant constants, at any nesting depth and for And, Or and Xor alike. Building groups must keep behaving as it does now, so the reduction happens only on request.

Today the only tidying a group receives is at construction, where `New` flattens children of the same grouping one level deep. It says nothing about the two constant filters. The file header already states the relevant facts: an empty And matches like `Everything`, and an empty Or or Xor matches like `Nothing`. So the neutral element of each grouping is known, yet a child equal to that element simply stays in the group as one more filter to evaluate and print.

This matters because the `&` and `|` operators on `EventFilter` go straight through `New`. Code that starts from `Everything` and narrows it with `&` gets And(Everything, a), and the constant remains however many conditions follow. The parser builds its groups through `New` too, so constants written in a predicate probably survive in the same way.

The obvious alternative is to fold constants inside `New`, but I don't want that. `New` is declared to return a `GroupingEventFilter`, and And(Everything, a) reduces to `a`, which need not be a group at all. Dropping children there would also alter `Filters`, equality and text for existing callers. A separate instance method, `Simplify`, returning `EventFilter`, leaves all of that alone and lets a caller opt in. The comment on `New` should say plainly that constants are kept, so nobody expects the folding there.

Each grouping has two interesting constants. The neutral one is `EmptyEquivalent`, and such a child can always be skipped. The other is its opposite: `Nothing` for And, `Everything` for Or and Xor. For And and Or the opposite decides the whole result, so the method can return it at once. For Xor it decides nothing by itself; a child that always matches only flips the parity. I put that second constant in a small private property beside `EmptyEquivalent`, because the loop needs it both for the comparison and as a result.

Two examples show the difference. And(Everything, a) is currently a group of two children, and asking it for a match consults the constant as well as `a`; `Simplify` skips the constant, finds one child left and returns `a` itself. Xor(Everything, a, b) currently counts three children. With `a` matching and `b` not, two children match and the result is false. `Simplify` gives Xor(not a, b), where for the same event neither child matches, so the result is again false. When the Xor flip is pending, negating the first remaining child is enough, and two `Everything` children cancel each other out.

Nested groups have to be reduced before their parent looks at them, since a child group can itself turn into a constant or a single filter. And(a, Or(b, Everything)) first turns the Or into `Everything`, which the And then drops, leaving `a`. A reduced child can also end up with the parent's own grouping, as when an Or wraps a lone And inside another And. Building the final group through `New` absorbs that case. If nothing is left, the result is `EmptyEquivalent`, or the opposite constant when an Xor flip is still pending, so Xor(Everything) gives `Everything`.

I compare constants with `Equals` rather than by reference, because the class is a data contract and a deserialized constant may well be a different instance. That relies on the constant filters having value equality, which they probably do but which is worth checking. If they did not, a constant might be left in place, but the simplified filter would still match the same events. The original group is never modified: the method collects into its own list.

Tests should pin down the neutral and the deciding constant for And and Or, one and two `Everything` children under Xor, a group holding only constants, and the nested case above. For each, comparing `Matches` before and after over events covering every combination of `a` and `b` is the strongest check. One more test should confirm that `New` still keeps `Everything` among `Filters`, since existing callers must not notice any change.

@@ -3,7 +3,7 @@
  * children of the same grouping, while Negate and Rest use the private constructors, which skip
  * that flattening. The child array is not changed after construction, which is why Negate clones
  * it before editing. An empty And matches like Everything, and an empty Or or Xor matches like
- * Nothing.
+ * Nothing. Simplify returns an equivalent filter in which such constant children are folded away.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Flattening goes one level deep: And(And(a, b), c) becomes And(a, b, c), while And(Or(a,
-		/// b), c) keeps the Or as one child.
+		/// b), c) keeps the Or as one child. Everything and Nothing are kept as given; Simplify
+		/// folds them away.
 		/// </summary>
 		public static GroupingEventFilter New(Grouping grouping, IEnumerable<EventFilter> filters)
 		{
@@ -126,6 +127,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The opposite of EmptyEquivalent: Nothing for And, Everything for Or and Xor. As a child
+		/// it decides the result of an And or Or, and flips the result of a Xor.
+		/// </summary>
+		private EventFilter EmptyOpposite
+		{
+			get { return Grouping == Grouping.And ? (EventFilter)Nothing : Everything; }
+		}
+
 		public override bool Matches(Event @event)
 		{
 			switch (Grouping)
@@ -170,6 +180,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a filter that matches the same events, without Everything and Nothing as
+		/// children at any depth. A group left with one child becomes that child.
+		/// </summary>
+		public EventFilter Simplify()
+		{
+			var newFilters = new List<EventFilter>();
+			bool negate = false;
+
+			foreach (EventFilter filter in _filters)
+			{
+				var asGrouping = filter as GroupingEventFilter;
+				EventFilter simplified = asGrouping != null ? asGrouping.Simplify() : filter;
+
+				if (simplified.Equals(EmptyEquivalent))
+					continue;
+
+				if (!simplified.Equals(EmptyOpposite))
+					newFilters.Add(simplified);
+				else if (Grouping == Grouping.Xor)
+					negate = !negate;
+				else
+					return EmptyOpposite;
+			}
+
+			if (newFilters.Count == 0)
+				return negate ? EmptyOpposite : EmptyEquivalent;
+
+			// As in Negate, negating one child of a Xor flips the parity.
+			if (negate)
+				newFilters[0] = newFilters[0].Negate();
+
+			return newFilters.Count == 1 ? newFilters[0] : New(Grouping, newFilters);
+		}
+
 		public override bool Equals(EventFilter other)
 		{
 			return Equals(other as GroupingEventFilter);
